When a property read fails, the SDK error text often leaves out which part of the read failed. The schedule text is the same for every day and the motion grid text is the same for every cell. The encoder texts don't say which stream was being read, the OSD text doesn't say which kind, and the exception handling text doesn't say which index. An operator can't tell from such an error where to look on the device. Each of these texts should keep its present wording and also state the day, cell, stream, kind or index concerned.

Each native read here except GetHDCamer follows one pattern: make the call, compare the return code with zero, and throw SdkError with a Messages entry and the code when it is negative. That is enough when a text belongs to exactly one call with fixed arguments. It falls short where the same check guards a call whose arguments vary, because the varying argument never reaches the error. The caller gets a text and a number, and the one fact that would locate the fault stays behind in a local variable.

The schedule read is a plain case. NetFileGetTaskSchedule receives day, and a failure throws Messages.Na() with the code. Suppose the call for day 2 returns -5. Today the error is built from that entry and -5, exactly as it would be for day 0 or day 6. With the new lines the text is the same entry followed by " (day index 2)", and the code is still -5. Nobody has to replay the reads to find the day the device refused.

The motion grid is worse, since the call is made for a single cell, with both column and row as arguments. If the cell at row 4 and column 7 fails with -1, Messages.NN() and -1 are all that come out at present. The new text ends in " (row index 4, column index 7)". I put the row first and label both numbers, because the native call takes column before row and an unlabelled pair would invite a mix-up.

The encoder branch has a subtler gap. The stream is 1 only when the whole input equals Messages.EJ(), and 0 in every other case. So a caller who expects stream 1 but sends a slightly different input silently reads stream 0, and a failure says nothing about that choice. If GetFrameRate returns -5 for such an input, the error today carries Messages.Nr() and -5. Afterwards the text also ends in " (stream index 0)", which exposes the choice straight away.

All seven checks in that branch need the same treatment, not just the calls that take stream as a parameter. GetDevConfig has no stream argument of its own, but the value is written into config at offset 4 before the call, so its failure belongs to one stream as well. Marking six texts and leaving the seventh bare would suggest that the first query is independent of the stream, which is false.

The OSD branch serves two property names, and GetOsdType receives a kind that tells them apart. Both failures use Messages.Nb(), so a request that contains both names gives no hint which one stopped it. The number is what the native call receives, so I print it as it stands: " (OSD kind 2)" for a failing read of kind 2. I'd rather not invent a friendlier label for a value whose meaning these lines don't spell out.

The exception handling read takes its index from ByteHelpers.ParseIndex(input) right inside the argument list, so the value is gone by the time the code is checked. I keep it in a local and use that both for the call and for the text. Calling the parser a second time inside the throw would also work, but then the reported index and the one actually used would only be equal by assumption. With a parsed index of 3, the text gains " (exception index 3)".

For the wording I want one small private helper that takes the existing text and a target description and returns the two joined, with the target in parentheses. Writing the parentheses out at each throw would be shorter by one method, but the format would then be repeated across five branches and could drift. The helper deals only in strings, so SdkError remains the sole place that turns a code into an exception, and the exception type callers see is whatever it already is.

I considered adding new Messages entries with room for the numbers. That would spread the work beyond this class and replace wording that people may already recognise. Appending to the present entry keeps the beginning of the text intact, so a search for the known wording still finds the error. The price is that the appended words are plain English and don't come from Messages. For a diagnostic suffix that is mostly numbers, I accept that.

Another route would be to catch the exception further up and wrap it with the property name. A name alone doesn't identify a day or a cell, though, and wrapping would alter the exception that callers catch. The information exists only where the call is made, so the text has to be completed there.

Cost matters a little in the grid, where the check runs for each cell. The description is therefore interpolated inside the failing path, and a successful cell builds no string. The schedule, OSD and exception handling checks work the same way. In the encoder branch I build the target once, up front, because seven checks share it, and one short string per read is negligible next to that many native calls.

The numbers stay as the calls receive them, which is why the texts say "day index", "row index" and "column index". Adding one to make them look natural would clash with the data: a column is also the bit position used in mask, so column index 7 in an error means bit 7 in a successful result. Success paths keep their values, the comparisons stay at code < 0, and the failing code is passed on unaltered.

Two things still have to be checked elsewhere. SdkError probably treats its first argument as plain text; if it used the text as a lookup key, the suffix would get in the way. And any consumer that compares whole error messages would notice the longer ones, though one that looks at the code would not. The program also creates sessions through CreateWorker and as a child client during login, and neither the constructors nor that method is touched. The opening comment does need to mention the fuller texts, since it describes how a negative code is reported.

A test should fake a negative code at a chosen point and look at the resulting text. The useful cases are a day other than the first, a cell whose row and column differ so that a swap would show, both streams, both OSD kinds, and a parsed exception index. Each should assert that the text starts with what the Messages entry returns, ends with the expected parentheses, and carries the original code. For the encoder, each of the seven failures deserves its own case, since one forgotten check there would be easy to miss.

@@ -4,8 +4,9 @@
  * each name to the result of ReadProperty. ReadProperty turns the caller's line number into a
  * zero-based channel and then matches the name against a chain of branches. Each branch fills
  * caller-allocated byte buffers or one-element arrays through native calls on nativeHandle. A
- * negative return code becomes an SdkError, and a name that no branch matches throws the
- * not-supported error.
+ * negative return code becomes an SdkError. Its text also states the day, grid cell, stream, OSD
+ * kind or exception index when the same text serves several of them. A name that no branch matches
+ * throws the not-supported error.
  */
 using System.Text.Json.Nodes;
 using d;
@@ -34,6 +35,15 @@
 			name => ReadProperty(input, name, line));
 	}
 
+	// Completes an SDK error text with the part of the read that failed. It is meant for texts that
+	// are shared by several days, cells, streams, kinds or indexes and so cannot tell them apart.
+	// The original text stays at the front, and the numbers in target are the ones that were passed
+	// to the native call.
+	private static string AppendTarget(string text, string target)
+	{
+		return $"{text} ({target})";
+	}
+
 	private JsonObject ReadProperty(string input, string name, int line)
 	{
 		// The channel is computed before dispatch, so a branch that never uses it still goes
@@ -246,7 +256,13 @@
 				try
 				{
 					int code = NetFileGetTaskSchedule(nativeHandle, channel, day, buffers);
-					if (code < 0) throw SdkError(Messages.Na(), code);
+					// Every day shares this text, so the failing day is added to it.
+					if (code < 0)
+					{
+						throw SdkError(
+							AppendTarget(Messages.Na(), $"day index {day}"),
+							code);
+					}
 
 					foreach (nint pointer in buffers)
 						entries.Add(PortFinder.DecodeString(ReadNativeBytes(pointer), 0));
@@ -276,7 +292,13 @@
 			int[] shown = new int[1];
 
 			int code = GetOsdType(nativeHandle, channel, kind, x, y, shown);
-			if (code < 0) throw SdkError(Messages.Nb(), code);
+			// Both property names fail with this text, so the kind that was asked for is added.
+			if (code < 0)
+			{
+				throw SdkError(
+					AppendTarget(Messages.Nb(), $"OSD kind {kind}"),
+					code);
+			}
 
 			return new()
 			{
@@ -388,7 +410,14 @@
 				{
 					int[] cell = new int[1];
 					code = GetMotionDetetionArea(nativeHandle, channel, column, row, cell);
-					if (code < 0) throw SdkError(Messages.NN(), code);
+					// The position is formatted only on failure, so a successful cell builds no
+					// string. The column index is also the bit number in mask.
+					if (code < 0)
+					{
+						throw SdkError(
+							AppendTarget(Messages.NN(), $"row index {row}, column index {column}"),
+							code);
+					}
 
 					if (cell[0] != 0) mask |= 1 << column;
 				}
@@ -436,6 +465,11 @@
 			// The stream index is 1 only when the whole input string equals one particular
 			// Messages entry, and 0 otherwise.
 			int stream = input == Messages.EJ() ? 1 : 0;
+
+			// Every native call below reads this stream, through an argument or through the config
+			// buffer, so each failure text states it. An input that was meant for stream 1 but did
+			// not match exactly can then be recognized from the error.
+			string target = $"stream index {stream}";
 
 			byte[] config = new byte[12];
 			// The 12-byte config carries its size at offset 0 and the stream index at offset 4.
@@ -446,20 +480,20 @@
 			int returned = 0;
 
 			int code = GetDevConfig(nativeHandle, 106, channel, config, config.Length, ref returned);
-			if (code < 0) throw SdkError(Messages.NQ(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.NQ(), target), code);
 
 			int[] sizes = new int[64];
 			// count starts at the capacity, 64, and SplitPairs divides the filled array into two
 			// parallel arrays.
 			int[] count = [sizes.Length];
 			code = GetVideoSzList(nativeHandle, channel, stream, sizes, count);
-			if (code < 0) throw SdkError(Messages.Nq(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.Nq(), target), code);
 
 			(int[] sizeIds, int[] sizeValues) = ByteHelpers.SplitPairs(sizes);
 
 			int[] size = new int[1];
 			code = GetVideoSizeEx(nativeHandle, channel, size, stream);
-			if (code < 0) throw SdkError(Messages.NR(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.NR(), target), code);
 
 			// The current size is reported as -1 when the device's value is not among the listed
 			// size ids.
@@ -467,19 +501,19 @@
 
 			int[] frameRate = new int[1];
 			code = GetFrameRate(nativeHandle, channel, frameRate, stream);
-			if (code < 0) throw SdkError(Messages.Nr(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.Nr(), target), code);
 
 			int[] maxRate = new int[1];
 			code = GetMaxKByteRate(nativeHandle, channel, maxRate, stream);
-			if (code < 0) throw SdkError(Messages.NS(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.NS(), target), code);
 
 			int[] encodeMode = new int[1];
 			code = GetEncodeMode(nativeHandle, channel, stream, encodeMode);
-			if (code < 0) throw SdkError(Messages.Ns(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.Ns(), target), code);
 
 			int[] streamType = new int[1];
 			code = GetStreamType(nativeHandle, channel, streamType, stream);
-			if (code < 0) throw SdkError(Messages.NT(), code);
+			if (code < 0) throw SdkError(AppendTarget(Messages.NT(), target), code);
 
 			return new()
 			{
@@ -578,9 +612,15 @@
 		{
 			int[] handling = new int[1];
 			// The index comes from parsing the raw input string, not from the channel computed
-			// above.
-			int code = GetExceptionHandleParam(nativeHandle, ByteHelpers.ParseIndex(input), handling);
-			if (code < 0) throw SdkError(Messages.nc(), code);
+			// above. The failure text states the same index that the native call received.
+			int index = ByteHelpers.ParseIndex(input);
+			int code = GetExceptionHandleParam(nativeHandle, index, handling);
+			if (code < 0)
+			{
+				throw SdkError(
+					AppendTarget(Messages.nc(), $"exception index {index}"),
+					code);
+			}
 
 			return new()
 				{ [Messages.nD()] = handling[0] };
